The certificate path editor gives no sign when the stored path is no longer usable. A certificate or CRL file that has since been moved or deleted looks the same as a good one, and so does a path with an extension the browse dialog would never offer for that property. The user only learns of it later, away from the place where it can be corrected. The editor should offer the view a short text saying what is wrong with the current path, empty when all is well or no path is set, and kept current as the value changes. It must only inform: every path accepted today stays accepted.

The view model exposes the path through Data and lets the user pick a file through BrowseFileCommand. Nothing in it tells the view whether that path leads anywhere. The getter hands back whatever the property's value container holds, so a path to a deleted file and a path to a good file look identical to a binding.

The dialog does narrow the choice by type. A property named CertificationFilePath gets the filter for DER and CER files, and any other name gets the one for CRL files. But that knowledge is used only while the dialog is open. The Data setter takes any value, from the dialog or from a binding, and its tests up to the point of storing are equality with the current data, a null check on Property and the result of SetPropertyValue. None of them looks at the extension or at the disk.

What I want is a read-only string that the view can bind next to the path. I call it FileWarning. It is empty when there is nothing to say, so a plain text element bound to it shows nothing in the good case. Some element in the view still has to be bound to it before users see the text; that belongs to the view, and the view model has to offer the information first.

I considered refusing a bad path in the setter instead. That would change what the setter accepts, and a project may well be edited on a machine where the certificate is not present yet. A stored path that was legal yesterday would suddenly be impossible to re-enter. A message leaves the decision with the user, so the setter keeps storing what it stores now.

The expected extensions have to follow the same rule as the dialog. If the two could disagree, the dialog would offer a file that the editor then complains about. So I move the name comparison into one private property, IsCertificateProperty, and use it both in OpenFile and in the check. The comparison itself stays the same, an exact match with CertificationFilePath, so the dialog gets the same filter for every name as before.

I keep the extensions as two small arrays beside the filter strings rather than parsing them out of the label and pattern text. Parsing would save a few literals, but it would make the check depend on the layout of a dialog string. The price is that a new filter entry needs a matching extension, and a comment next to the arrays says so.

Two example values show the difference. Take CertificationFilePath holding C:\certs\plant.der, with the file deleted. Today Data returns that string and the view model has nothing further to offer. With the new property, the extension matches .der, File.Exists returns false, and FileWarning reads "The file cannot be found." Once the file is back in place, the next read gives an empty string.

Now take the same property holding C:\certs\plant.txt. The current setter has no objection to that text, and it will still have none. FileWarning reads "The file should have the extension .der or .cer." whether or not the file exists. I test the extension before existence on purpose: restoring a file of the wrong type would not help, so that is the more useful message when both faults apply. Under any other property name the same path gives "The file should have the extension .crl."

An unset path is not a fault. A new certificate property probably starts out without one, and a warning there would only be noise. Null, empty and whitespace paths therefore all give an empty text. Letter case in the extension must not matter either, so PLANT.CER passes the extension test; the comparison is ordinal and ignores case.

I use EndsWith rather than asking System.IO.Path for the extension, because on the .NET Framework that call throws on characters that are illegal in a path, and the setter accepts arbitrary text. File.Exists simply returns false for such text, so the getter stays free of exceptions from the path itself. A relative path is resolved against the process's working directory, which may not be what the user means. The dialog probably returns full paths, but whether relative ones are ever stored still has to be checked.

The data may also arrive wrapped. The setter already allows for Data being an IPropertyValue when it prepares the undo value, so the path lookup does the same: it unwraps through GetValueData when it can and otherwise uses the data directly. Anything that does not end up as a string yields no path and hence no warning, which is better than a wrong one.

Refreshing needs three triggers. The OnPropertyChanged override already announces Data for every change reported to the base, so the warning is announced there too. A successful SetPropertyValue announces it as well, because I do not want to rely on the model's own notification coming back. The third is the early return for an equal value: picking the same path again after restoring the file writes nothing, yet the answer may have changed. That branch now announces the warning before it returns, still without touching the value or the undo record.

I compute the text on each read instead of storing it, since the file can come and go without any property changing. The cost is one disk lookup per read, and none when the extension is wrong. On a slow network share that lookup could be felt, but reads happen only when a binding asks. Nothing watches the folder, so a file deleted while the editor sits idle is noticed at the next announcement, not at once.

The view model is created by an extension method that passes eight arguments to the constructor, and that signature does not change. Tests should pin down the four outcomes: unset, wrong extension, missing file and existing file, each for CertificationFilePath and for one other name, with a mixed-case extension among them. They should also check that assigning an equal path announces FileWarning without calling SetPropertyValue, and that a path with a warning is still stored.

@@ -3,7 +3,9 @@
  * chosen path is written through Data. The Data setter turns the path into a property value and
  * applies it with the graphic object's SetPropertyValue. It then records the change for undo and
  * raises a modified event for the parent struct or for the property itself. The dialog service is
- * resolved from the Unity container at construction and released on Dispose.
+ * resolved from the Unity container at construction and released on Dispose. FileWarning describes
+ * a path whose file is missing or whose extension the dialog does not offer for this property. It
+ * only informs the view and never keeps a path from being stored.
  */
 using System.ComponentModel;
 using Bellero.DomainLayer.Helpers.Extensions;
@@ -18,6 +20,7 @@
 using Microsoft.Practices.Unity;
 using BRASANO.MiviTia.Interfaces.Internal;
 using System;
+using System.IO;
 
 namespace Bellero.PropertyInspector.ViewModels
 {
@@ -31,12 +34,77 @@
         private const string AllowedCrlFileType = @"Crl Files(*.crl)|*.crl";
         private const string AllowedFileType = @"Der Files(*.der)|*.der" + "|" + @"Cer Files(*.cer)|*.cer";
 
+        /// <summary>
+        /// Name of the property that takes a DER or CER certificate; every other name takes a CRL
+        /// file.
+        /// </summary>
+        private const string CertificatePropertyName = "CertificationFilePath";
+
+        /// <summary>
+        /// Extensions FileWarning accepts. They mirror the dialog filters above, so a new filter
+        /// entry needs its extension here as well.
+        /// </summary>
+        private static readonly string[] CertificateExtensions = { ".der", ".cer" };
+        private static readonly string[] CrlExtensions = { ".crl" };
+
+        /// <summary>
+        /// Texts of FileWarning; {0} stands for the accepted extensions.
+        /// </summary>
+        private const string WrongExtensionWarning = "The file should have the extension {0}.";
+        private const string MissingFileWarning = "The file cannot be found.";
+
         private IDialogService dialogService;
 
         /// <summary>
         /// Created once in the constructor; it runs OpenFile.
         /// </summary>
         public DelegateCommand BrowseFileCommand { get; }
+
+        /// <summary>
+        /// Says what is wrong with the current path, or is empty when the path is fine or not set.
+        /// It is worked out on every read, because the file can come and go without the property
+        /// changing.
+        /// </summary>
+        public string FileWarning
+        {
+            get
+            {
+                var path = this.GetFilePath();
+
+                // A property without a path is simply not set yet, which is no fault.
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return string.Empty;
+                }
+
+                var extensions = this.IsCertificateProperty ? CertificateExtensions : CrlExtensions;
+
+                // The extension comes first: restoring a missing file of the wrong type would
+                // not help.
+                if (!Array.Exists(extensions, extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return string.Format(WrongExtensionWarning, string.Join(" or ", extensions));
+                }
+
+                return File.Exists(path) ? string.Empty : MissingFileWarning;
+            }
+        }
+
+        /// <summary>
+        /// Decides between certificate and CRL files, for the dialog filter and for FileWarning.
+        /// </summary>
+        private bool IsCertificateProperty => this.Name == CertificatePropertyName;
+
+        /// <summary>
+        /// Returns the current path, unwrapped when the data is itself a property value, or null
+        /// when the data is not text.
+        /// </summary>
+        private string GetFilePath()
+        {
+            var data = this.Data;
+
+            return ((data as IPropertyValue)?.GetValueData() ?? data) as string;
+        }
 
         public OpcCertificationFileBrowserViewModel(IProperty property, IUndoRedoGroup undoGroup,
                                                    IPropertyObject graphicObj, IScreenFocusManager focusManager,
@@ -55,6 +123,9 @@
             {
                 if (Equals(Data, value))
                 {
+                    // The same path may be chosen again after its file was restored or removed,
+                    // so the warning is read again although the value stays.
+                    this.RaiseFileWarningChanged();
                     return;
                 }
 
@@ -78,6 +149,9 @@
                 if (GraphicObject.SetPropertyValue(Property, newPropertyValue))
                 {
                     this.IsValueChangedFromPropertyInspector = true;
+
+                    // The new path is in place, so the warning can be judged against it.
+                    this.RaiseFileWarningChanged();
 
                     if (this.UndoGroup != null)
                     {
@@ -134,14 +208,23 @@
         }
 
         /// <summary>
-        /// Any change reported to the base also raises a Data change, so bindings read the path
-        /// again.
+        /// Any change reported to the base also raises a Data and a FileWarning change, so bindings
+        /// read the path and its warning again.
         /// </summary>
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
 
             this.OnPropertyChanged(() => this.Data);
+            this.RaiseFileWarningChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings read FileWarning again, which repeats the check of the file.
+        /// </summary>
+        private void RaiseFileWarningChanged()
+        {
+            this.OnPropertyChanged(() => this.FileWarning);
         }
 
         private string imagePath = string.Empty;
@@ -153,7 +236,7 @@
         private void OpenFile()
         {
             var path = "";
-            if (this.Name == "CertificationFilePath")
+            if (this.IsCertificateProperty)
             {
                 path = this.dialogService.OpenFileDialog(string.Empty, AllowedCertificateFileType);
             }
